The import task's "do not fetch again" setting (NonReTelechargement) only works when the source is an FTP server. When the source is a local or network folder, every matching file is copied and imported on every run, whatever its age. That is a problem when sources are not deleted after import: the same files get imported again and again. A local folder source should follow the same rule as FTP. Files older than the three-day margin before the last error-free run should be skipped and reported, and files that are recent enough should be taken.

At the start of the run, `dd` is set to `LastExecutionWithoutError` minus three days. In the FTP branch, a matching file is downloaded only when `f.Date >= dd` or when `_Configuration.NonReTelechargement` is false. Otherwise the run logs "Déjà Téléchargement précédemment de : {0}" and moves on. The local branch has no such check. Any file whose lowercased name matches a pattern, and is not already in `FilesSend`, is added and copied straight away. So the setting is silently ignored for a folder source, even though users configure it the same way for both sources.

The fix is to apply the same condition in the local loop. I keep the FTP branch's exact shape: `date >= dd || NonReTelechargement == false`, with an else branch that logs a message saying the file was already taken. A different threshold would make the two sources behave differently for the same configuration. I considered leaving the local branch as a plain copy and filtering later, at import time, but that is worse. The file would still be archived and, with `DeleteServeur`, deleted from the source without being imported. Filtering before the file enters `FilesSend` keeps archiving, extraction and deletion consistent, as the FTP branch already does for files it skips.

The harder question is which date to read for a local file. FTP gives a single server date. A `FileInfo` has `LastWriteTime` and `CreationTime`. When someone drops a file into the folder with a normal Windows copy, the copy keeps the original's last write time but gets a fresh creation time. Using `LastWriteTime` alone would therefore skip a file that arrived today but was last edited weeks ago, which is exactly the file the task should import. I take the later of the two times as the moment the file showed up in the folder. On systems where the creation time is not tracked separately, it probably tracks the write or status-change time, so the later of the two still gives a sensible arrival date.

Take an example. The last error-free run was on the 10th at 08:00, so `dd` is the 7th at 08:00, and `NonReTelechargement` is true.

A file `a.csv` written and created on the 2nd is copied and imported on every run today. With the new lines its arrival date is the 2nd, which is before `dd`. It is not added to `FilesSend`, not copied into the temporary folder, and "Déjà copié précédemment : a.csv" is logged.

A second file `b.csv` was copied into the folder on the 12th but last written on the 1st. Its `CreationTime` is the 12th, so the later date is the 12th, which is not before `dd`, and it is taken as before.

With `NonReTelechargement` false, both files are taken, which is exactly today's behaviour.

Skipped files never reach `FilesSend`, so everything downstream follows on its own. They are not archived, because the archive loops over `FilesSend.Keys`. They are not in the temporary folder, so no importer sees them. With `DeleteServeur` they are not deleted, because the local deletion also walks `FilesSend.Keys`. That last point matters: an old file stays in the source folder and is reported as skipped on each later run. This matches what the FTP branch does with old remote files, and it is the safe choice, since nothing that was not imported gets deleted. I add a sentence to the deletion comment to say so. The comment on `dd` currently speaks only of remote files, so I widen it to say which date is compared for a local folder.

There are some edge cases. A file matching two patterns but too old is logged once per pattern, because it is never added to `FilesSend`. The FTP branch behaves the same way, so I leave it rather than add bookkeeping that only one branch has. The case-insensitive matching, the lowercased key, the original-name value used for deletion, and the name-order copy are all untouched: the existing body simply moves inside the new condition. The overwrite rule for names differing only in case also stays as it is.

The comparison is `>= dd`, inclusive, like the FTP one, so a file dated exactly at the margin is taken. The message text is new and goes through `LoadPack.StringFormat` like its FTP counterpart. It uses `f.Name` rather than the full path, to match the FTP message.

Callers should not notice anything unless they enable the setting with a local source. The existing tests build the task with `LastExecutionWithoutError = DateTime.Now`, so `dd` is three days ago. The files they create are probably written during the test, so both their timestamps are after `dd` and they are still imported.

A new test should pin down the behaviour in both directions. Set `NonReTelechargement` to true on a local source, push a file's last write and creation times back a week with `File.SetLastWriteTime` and `File.SetCreationTime`, and check three things: the file is not imported, the skip message is logged, and with `DeleteServeur` the file is still present afterwards. A second case should move only the last write time back and check that the file is still imported. A third should run with the setting off and check that the old file is imported as today.

@@ -32,7 +32,9 @@
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             // Three-day margin before the last error-free run. Example: last run on the 10th at
-            // 08:00 means remote files dated from the 7th at 08:00 are taken again.
+            // 08:00 means files dated from the 7th at 08:00 are taken again. Remote files use the
+            // server date; files from a local folder use the later of their last write and
+            // creation times.
             DateTime dd = LastExecutionWithoutError.AddDays(-3);
 
             // Only set to true at the end, from the log state.
@@ -146,16 +148,30 @@
                             {
                                 if (reg.IsMatch(f.Name.ToLower()) && FilesSend.ContainsKey(f.Name.ToLower()) == false)
                                 {
-                                    // The key is the lowercased name, which is also the name of
-                                    // the copy. The value is the original name, needed to delete
-                                    // the source.
-                                    FilesSend.Add(f.Name.ToLower(), f.Name);
-
-                                    IOService.Message(LoadPack.StringFormat("Copie du fichier : {0}", f));
-
-                                    // Overwrites a copy of the same lowercased name, so two
-                                    // sources differing only in case end up as one file.
-                                    f.CopyTo(localpath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + f.Name.ToLower(), true);
+                                    // A copy into the folder keeps the last write time of the
+                                    // original but gets a new creation time, so the later of the
+                                    // two is the date at which the file arrived.
+                                    DateTime dateFichier = f.LastWriteTime > f.CreationTime ? f.LastWriteTime : f.CreationTime;
+
+                                    // Same rule as the FTP branch: when NonReTelechargement is
+                                    // off, every matching file is taken whatever its date.
+                                    if (dateFichier >= dd || _Configuration.NonReTelechargement == false)
+                                    {
+                                        // The key is the lowercased name, which is also the name of
+                                        // the copy. The value is the original name, needed to delete
+                                        // the source.
+                                        FilesSend.Add(f.Name.ToLower(), f.Name);
+
+                                        IOService.Message(LoadPack.StringFormat("Copie du fichier : {0}", f));
+
+                                        // Overwrites a copy of the same lowercased name, so two
+                                        // sources differing only in case end up as one file.
+                                        f.CopyTo(localpath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + f.Name.ToLower(), true);
+                                    }
+                                    else
+                                    {
+                                        IOService.Message(LoadPack.StringFormat("Déjà copié précédemment : {0}", f.Name));
+                                    }
                                 }
                             }
                         }
@@ -647,6 +663,8 @@
                             foreach (string name in FilesSend.Keys)
                             {
                                 // Deletes by the original name, since the key is lowercased.
+                                // Files skipped as already copied are not in FilesSend, so they
+                                // stay in the folder.
                                 File.Delete(_Configuration.URL.Path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + FilesSend[name]);
                             }
                         }
